Rebuilding a workflow step always keeps the instance id stored in the source record. That is right for reloading a saved step. It is wrong when someone wants to copy steps from one workflow into another as new rows. Instance Id alone is the table's primary key, so a copied step would clash with the row it came from, and callers have no supported way to give it a new identity. I want a way to rebuild a step with a fresh instance id and a way to re-key an existing step object. The current rebuild behaviour must stay exactly as it is.

Today the parameterless constructor gives every WorkflowStepRecord a new instance id. It calls initFields, then builds a Field with ValueGuid set from System.Guid.NewGuid and stores it under FMD_INSTANCE_ID. Create(lanravan.Record r) builds such a record, checks r.TypeId against RecordMetadataId, and copies each field of r by position. Position 7 is Instance Id, so a complete source record overwrites the fresh GUID with whatever id the source carries. The result has exactly the source's identity.

That is the right default for reading stored steps back. It leaves a gap for the other obvious use of a typed step list, which is duplicating steps. The table info makes Instance Id the only primary key, so two rows with the same id cannot both exist. Anyone copying a step has to rebuild it and then overwrite field 7 by hand. To do that they must know the position, build a Field.Builder themselves and repeat the NewGuid conversion the constructor already does. That knowledge belongs in this class.

I see two parts to the feature. The first is an instance method that replaces the record's instance id with a new GUID and returns that GUID, so the caller can use the new key at once, for example to point other rows at it. The second is an overload of Create that takes a bool. When the bool is true, the rebuilt record is re-keyed after the fields are copied. The existing Create(lanravan.Record r) override becomes a one-line call to the overload with false, so the virtual path that the factory repository uses behaves exactly as before.

The constructor already holds the id-assignment logic. I am moving those three lines into the new method and having the constructor call it after initFields. The constructor does the same thing as today: one new GUID, stored through SetField under FMD_INSTANCE_ID. The prototype registered in the static constructor still goes through this path. The ordering constraint noted there, that FMD_INSTANCE_ID must be assigned before the instance is created, still holds, because the method uses that field just as the inline code did.

I considered making re-keying a separate step that callers chain after Create, with no overload. The drawback is that Create is declared to return the base Record type. A caller holding only that would need to cast to WorkflowStepRecord before calling the method. The flag on Create avoids the cast for the common case. The public method still covers objects that are already typed, such as one built with new or one kept from an earlier Create.

I also considered re-keying before the copy loop. That cannot work, because the loop overwrites position 7 with the source's id. The new id has to be assigned after the loop and just before the return. In the same spirit, the flag must not affect the type check. A record whose TypeId does not match still returns null before any re-keying happens. A null r still throws when TypeId is read, as it does today.

Here is a concrete case. Take r with the matching TypeId and ten fields, whose position 7 holds some GUID X. Today Create(r) returns a record with Instance Id X and the other nine fields equal to r's. After the change, Create(r) and Create(r, false) give exactly that same record. Create(r, true) gives a record whose fields 0 to 6, 8 and 9 equal r's, and whose field 7 is a newly generated GUID different from X.

A second case is a record with FieldCount zero. Today the loop does nothing and the constructor's GUID survives. With the flag false that still happens. With the flag true the record gets a second fresh GUID in place of the constructor's. That makes no practical difference, but the comment in the loop says the record "returns as the constructor left it", and that is no longer exactly true when the flag is set, so I am rewording it. A short record with fewer than eight fields behaves the same way: position 7 is never copied and the result has a fresh id whichever way the flag is set.

Modified By and Modified Date are copied from the source even when the id is renewed. I am leaving them alone on purpose. The task is about identity. The constructor never sets those two fields, and clearing them would mean inventing an empty-value convention for them. That convention most likely belongs to whatever stamps them on save. The doc comment on the overload says plainly that only the instance id changes.

The overload returns Record rather than WorkflowStepRecord so that it matches the override it sits next to. It is not virtual and does not replace anything in the base class. It is a plain additional member, so existing calls to Create through a base reference keep binding to the override. Overload resolution for a call with one argument is unchanged, because the new member requires two.

The new method returns System.Guid through the file's Guid alias, which is how the class declares RecordMetadataId. Inside it I use System.Guid.NewGuid and lanravan.Guid.Convert as the constructor does today, so no new import is needed.

Several comments have to follow the change. The file header describes Create only as rebuilding typed records, and I am adding a sentence about the fresh-id option. The constructor comment claims no two constructed records share an id. It should also say that Create replaces that id with the stored one unless asked not to. The loop comment has to mention the re-keying that happens after the loop.

A test should pin down several things. Create(r) still returns Instance Id X for a full ten-field record. Create(r, true) returns a different, non-empty id and leaves the other nine fields equal to the source's. A mismatched TypeId returns null for both flag values. AssignNewInstanceId returns the same GUID that the record then holds under FMD_INSTANCE_ID, and two calls give two different values. A test that two freshly constructed records have different ids would also guard the constructor's move to the helper.

Nothing in the stored format changes. Field positions, the metadata, the UI descriptor, the table info and the default ordering are all untouched, so saved workflow steps read back exactly as before.

@@ -7,7 +7,9 @@
  * table info with a primary key, a four-column default order and a group name, and stores the
  * result in static fields shared by all instances. Finally it registers a prototype instance in
  * recordFactoryRepository under the type id, which Create later uses to rebuild typed records from
- * lanravan.Record values.
+ * lanravan.Record values. Create can also be asked to give the rebuilt record a fresh instance id
+ * instead of the stored one, so a step can be copied into another workflow as a new row without
+ * colliding with its source on the Instance Id primary key.
  */
 using System;
 using System.Text;
@@ -236,11 +238,25 @@
             : base()
         {
             // Every instance, the registered prototype included, gets a new instance id from
-            // Guid.NewGuid, so no two constructed records share one.
+            // Guid.NewGuid, so no two constructed records share one. Create replaces it with the
+            // stored id unless it is asked to assign a fresh one.
             initFields();
+            AssignNewInstanceId();
+        }
+
+        /// <summary>
+        /// Replaces this record's instance id with a new one from Guid.NewGuid and returns it.
+        /// Instance Id alone forms the primary key, so a step copied from another workflow needs
+        /// a new id before it can be saved as a separate row. Only the instance id changes; every
+        /// other field, including Modified By and Modified Date, is left as it is.
+        /// </summary>
+        public Guid AssignNewInstanceId()
+        {
+            Guid newId = System.Guid.NewGuid();
             Field.Builder fb = Field.CreateBuilder();
-            fb.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
+            fb.ValueGuid = lanravan.Guid.Convert(newId);
             SetField(FMD_INSTANCE_ID, fb);
+            return newId;
         }
 
         /// <summary>
@@ -263,6 +279,18 @@
         }
 
         public override Record Create(lanravan.Record r)
+        {
+            // Rebuilding keeps the stored instance id, as a reload of a saved step should.
+            return Create(r, false);
+        }
+
+        /// <summary>
+        /// Rebuilds a typed record from r. When assignNewInstanceId is true, the copied instance id
+        /// is replaced with a fresh one after all fields are copied, so the result can be saved as
+        /// a new step beside its source. The type check and the null result for a mismatched
+        /// TypeId do not depend on the flag.
+        /// </summary>
+        public Record Create(lanravan.Record r, bool assignNewInstanceId)
         {
             // The new record is built before the type check; a mismatched TypeId discards it and
             // returns null. A null r throws when TypeId is read.
@@ -277,10 +305,16 @@
             {
                 // The field at position i in r goes to position i here, so r's fields must follow
                 // the order indexed above, for example position 7 for Instance Id. When FieldCount
-                // is zero, the record returns as the constructor left it.
+                // is zero, the record keeps the fields the constructor left it with.
                 Field f = r.GetField(i);
                 wfsr.setField(i, Field.CreateBuilder(f));
             }
+            // Re-keying has to follow the copy loop, which would otherwise overwrite the new id
+            // with the one stored at position 7.
+            if (assignNewInstanceId)
+            {
+                wfsr.AssignNewInstanceId();
+            }
             return wfsr;
         }
     }
